When the current element is swapped through SetCurrent, the layer, section, row, column and cell details are worked out once for the before notifications and again for the after ones. If a handler alters any of those objects in between, the two halves disagree: an after event can name a different pair, arrive without a before event, or never arrive. Subscribers that pair them up need to rely on them. Every after notification should report exactly what its before notification reported. The same should hold for layer and section changes raised directly with one record for both halves.

The change notifications come in mirrored halves. OnElementChanging, OnLayerInserting and OnSectionRebinding run outside-in, and OnElementChanged, OnLayerInserted and OnSectionRebound run inside-out. Each half works out the levels below it for itself. OnElementChanging calls CreateLayerChange(aa), and OnElementChanged calls CreateLayerChange(aa) again with the same argument. The comment there even says that the layer record is rebuilt. The section level does this three times over, for row, column and cell.

That rebuilding is the cause of the problem. The argument is the same in both phases, but the objects reached through it are live, and subscribers run between the two calls. The Create methods probably read the layer, tracker, row, column and cell at the moment they are called, so a handler that replaces one of them changes the answer the second call gives. Nothing in these methods ties the second answer to the first.

Take a section record going from tracker T1 with row R1 to tracker T2 with row R2. Under the present lines OnSectionRebinding raises the row event with R1 and R2. Suppose a column handler then gives T2 a new row R3. When OnSectionRebound runs it calls CreateRowChange again, and the row after event carries R1 and R3. A subscriber that prepared something for R2 never hears of R2 again. With the new lines the record holding R1 and R2 is kept, and the after event hands over that very record.

The null case is just as awkward. Suppose both trackers start with the same row R1. No row event is raised in the before half, because the record is null and the Notify call has nothing to pass on. If a handler then swaps the row on T2, the present after half finds a difference and raises an after event that had no before event. The reverse, a before event that never gets its after event, is possible too when a handler makes the two sides equal. So I have to remember that there was nothing to report as well as what was reported, and a bare null record cannot tell that apart from never having looked.

This is why I store a small holder object and not the record itself. A holder with a null Row means the level was examined and did not differ. A missing holder means no before phase ran for this record, and only then does the after phase work things out for itself, as it does today. There are three holders because there are three parents: an element change leads to a layer record, a layer record to a section record, and a section record to the row, column and cell records.

The remaining question is where the holders live. Plain fields on the node would be the shortest route, but a handler may call SetCurrent again while an outer change is still in its before phase. The inner change would overwrite the fields, and the outer after phase would then report the inner change. A stack would survive nesting, but it goes out of step as soon as one handler throws between the halves, or when a layer or section change is raised on its own with only one of its halves.

Passing the kept records along as parameters would be cleanest on paper, but the On methods are protected virtual and take a single argument. Changing their signatures would break any subclass that overrides them. Moving the cascade out of them into one private driver is no better, since today an override that skips the base call also cuts off the deeper levels, and I want that to stay so.

So I key each holder by the record of the level above, in a ConditionalWeakTable. That table compares keys by reference, which is what I need, since two separate changes between the same objects must not share an entry. It also holds its keys weakly, so a change whose after phase never runs, for instance because a handler threw, leaves nothing behind once its record is collected. It comes from System.Runtime.CompilerServices, so one import is needed.

The chain works through the levels without extra plumbing. The after phase of the element takes back the same layer record instance that the before phase passed down, and that instance is the key under which the section holder was stored. The same step repeats one level lower. If any level handed over a freshly built record instead, the lookup below it would miss, so reusing the instance matters for more than its contents.

I am careful to leave the timing of the before phase alone. In OnSectionRebinding the row record is built, then row subscribers run, then the column record is built, and so on. Capturing all three up front would be tidier, but a row handler that adjusts a column would then no longer be reflected in the column before event. I therefore store the holder first and fill it one level at a time. This also gives a sensible result if a row handler throws and the after half is still raised: the column and cell slots are null, so no after events appear for levels that never had a before event.

The after phase removes the holder as it takes it. A second after notification with the same record then falls back to building from the live objects, which is the present behaviour. The before phase drops any older entry before adding its own, because Add throws when the key is already present. That matters if somebody raises the before half twice with one record. I avoid the combined add-or-update call, since older framework versions do not offer it.

There is one consequence callers can notice, and it is intended. If a handler replaces the row between the halves, the after event names the row that was announced, not the one now in place. A handler that wants the latest object should ask the node for it, not read it from the event. The alternative, raising further events for the replacement, would mix two different changes into one. Code that raises layer or section changes directly gets the same pairing when it passes one record to both halves. With two separate records the second half still works from what it finds, as now.

Tests should pin down the pairing first: swap the element, replace a row from a column handler, and check that the row after event carries the same record instance as the before event. A second test should start with equal rows, make them differ during the before phase, and expect no row event in either half. The layer and section levels deserve the same two checks, including the case where no element is selected at first.

Two further tests guard the design choices. One calls SetCurrent from inside a changing handler and checks that the inner and outer changes each keep their own pairs. The other raises only the after half of a section change and expects row, column and cell events built from the objects at that time, in the order cell, column, row.

@@ -6,9 +6,11 @@
  * level actually differs. Three nesting counters (update, batch, lock) raise a notification when
  * their depth leaves or returns to zero. Handlers are stored in delegate fields that are updated
  * with compare-and-swap, and internal Fire methods let other code in the assembly raise events
- * directly.
+ * directly. The records built for the before notifications are kept until the matching after
+ * notifications, so both halves of a change report the same objects.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using App.Contexts;
@@ -43,6 +45,19 @@
 		/// rather than == 0.
 		/// </summary>
 		private int lockCount;
+
+		/// <summary>
+		/// Records built in a before phase, kept until the matching after phase takes them. Each
+		/// table is keyed by the record of the level above and compares keys by reference, so a
+		/// nested change made from a handler has entries of its own. Keys are held weakly, so a
+		/// change whose after phase never runs leaves nothing behind.
+		/// </summary>
+		private readonly ConditionalWeakTable<ElementChange, LayerCapture> layerCaptures =
+			new ConditionalWeakTable<ElementChange, LayerCapture>();
+		private readonly ConditionalWeakTable<PairChangeEventArgs, SectionCapture> sectionCaptures =
+			new ConditionalWeakTable<PairChangeEventArgs, SectionCapture>();
+		private readonly ConditionalWeakTable<ItemMovedArgs, DetailCapture> detailCaptures =
+			new ConditionalWeakTable<ItemMovedArgs, DetailCapture>();
 
 		/// <summary>
 		/// Each event below is a multicast delegate field that changes only through
@@ -364,6 +379,66 @@
 
 			return new SourcePairEventArgs(bb, cb);
 		}
+
+		#region captures
+
+		/// <summary>
+		/// Holds the layer record of an element change. A null record means the layers did not
+		/// differ in the before phase, which is not the same as having no capture at all.
+		/// </summary>
+		private sealed class LayerCapture
+		{
+			internal PairChangeEventArgs Layer;
+		}
+
+		/// <summary>
+		/// Holds the section record of a layer change, with null used as in LayerCapture.
+		/// </summary>
+		private sealed class SectionCapture
+		{
+			internal ItemMovedArgs Section;
+		}
+
+		/// <summary>
+		/// Holds the three records below a section change. They are filled one at a time, so a
+		/// level that was never reached in the before phase stays null.
+		/// </summary>
+		private sealed class DetailCapture
+		{
+			internal RowChangedArgs Row;
+			internal ColumnChangedArgs Column;
+			internal SourcePairEventArgs Cell;
+		}
+
+		/// <summary>
+		/// Stores the capture for a record. An older capture is dropped first, because Add throws
+		/// when the before phase runs twice with the same record.
+		/// </summary>
+		private static void Keep<TKey, TValue>(ConditionalWeakTable<TKey, TValue> aa, TKey bb, TValue cb)
+			where TKey : class
+			where TValue : class
+		{
+			aa.Remove(bb);
+			aa.Add(bb, cb);
+		}
+
+		/// <summary>
+		/// Removes and returns the capture for a record. Null means that no before phase ran for
+		/// it, and the caller then builds the records from the present objects.
+		/// </summary>
+		private static TValue Take<TKey, TValue>(ConditionalWeakTable<TKey, TValue> aa, TKey bb)
+			where TKey : class
+			where TValue : class
+		{
+			TValue cb;
+
+			if (aa.TryGetValue(bb, out cb))
+				aa.Remove(bb);
+
+			return cb;
+		}
+
+		#endregion
 
 		#region counters
 
@@ -760,7 +835,13 @@
 			if (elementChanging != null)
 				elementChanging(this, aa);
 
-			NotifyLayerInserting(CreateLayerChange(aa));
+			// Kept before the layer level runs, so handlers from here on cannot alter what the
+			// after phase reports.
+			LayerCapture bb = new LayerCapture();
+			bb.Layer = CreateLayerChange(aa);
+			Keep(layerCaptures, aa, bb);
+
+			NotifyLayerInserting(bb.Layer);
 		}
 
 		/// <summary>
@@ -769,9 +850,10 @@
 		protected virtual void OnElementChanged(ElementChange aa) 
 		{
 			// Mirror of OnElementChanging: the inner levels finish their after-events before
-			// element subscribers are told. The layer record is rebuilt from the same change
-			// record as in the before phase.
-			NotifyLayerInserted(CreateLayerChange(aa));
+			// element subscribers are told. The layer record is the one from the before phase and
+			// is built here only if that phase did not run for this change record.
+			LayerCapture bb = Take(layerCaptures, aa);
+			NotifyLayerInserted((bb != null) ? bb.Layer : CreateLayerChange(aa));
 
 			if (elementChanged != null)
 				elementChanged(this, aa);
@@ -787,7 +869,11 @@
 			if (layerInserting != null)
 				layerInserting(this, aa);
 
-			NotifySectionRebinding(CreateSectionChange(aa));
+			SectionCapture bb = new SectionCapture();
+			bb.Section = CreateSectionChange(aa);
+			Keep(sectionCaptures, aa, bb);
+
+			NotifySectionRebinding(bb.Section);
 		}
 
 		/// <summary>
@@ -796,7 +882,8 @@
 		protected virtual void OnLayerInserted(PairChangeEventArgs aa) 
 		{
 			// Section and deeper after-events complete before layer subscribers run.
-			NotifySectionRebound(CreateSectionChange(aa));
+			SectionCapture bb = Take(sectionCaptures, aa);
+			NotifySectionRebound((bb != null) ? bb.Section : CreateSectionChange(aa));
 
 			if (layerInserted != null)
 				layerInserted(this, aa);
@@ -858,9 +945,19 @@
 			if (sectionRebinding != null)
 				sectionRebinding(this, aa);
 
-			NotifyRowValidating(CreateRowChange(aa));
-			NotifyColumnScrolling(CreateColumnChange(aa));
-			NotifyCellPasting(CreateCellChange(aa));
+			DetailCapture bb = new DetailCapture();
+			Keep(detailCaptures, aa, bb);
+
+			// Each record is built just before its own level is raised, so a row handler can still
+			// influence the column and cell events that follow it.
+			bb.Row = CreateRowChange(aa);
+			NotifyRowValidating(bb.Row);
+
+			bb.Column = CreateColumnChange(aa);
+			NotifyColumnScrolling(bb.Column);
+
+			bb.Cell = CreateCellChange(aa);
+			NotifyCellPasting(bb.Cell);
 		}
 
 		/// <summary>
@@ -870,9 +967,10 @@
 		{
 			// The reverse order, cell, column, row, then section subscribers, keeps after-events
 			// nested inside the matching before-events.
-			NotifyCellPasted(CreateCellChange(aa));
-			NotifyColumnScrolled(CreateColumnChange(aa));
-			NotifyRowValidated(CreateRowChange(aa));
+			DetailCapture bb = Take(detailCaptures, aa);
+			NotifyCellPasted((bb != null) ? bb.Cell : CreateCellChange(aa));
+			NotifyColumnScrolled((bb != null) ? bb.Column : CreateColumnChange(aa));
+			NotifyRowValidated((bb != null) ? bb.Row : CreateRowChange(aa));
 
 			if (sectionRebound != null)
 				sectionRebound(this, aa);
